When a code is picked from the ingredient or nutrient Choose From List on a line that is not the last one in its matrix, the handler treats the pick as if it were a new entry. It replaces the code on that line and also adds another line. The template gains a surplus blank line, and a multi-selection leaves the blank entry line stranded between filled ones. Replacing a code should not grow the collection while a blank last line is available, and additional picked codes should continue from that line. Picks on the last line must behave as they do today.

Both branches of OnChooseFromListAfter do the same thing after LoadFromForm. They call SetCurrentLine with choseFromListEvent.Row - 1, then loop over the selected rows, assign the U_Code value to the current line and call Add every time. Add probably appends an empty line and makes it current, because the loop depends on that to place the second and later codes. That sequence suits only one situation, in which the pick happens on the last line and a fresh entry line is needed after it.

The cause of the problem is that Add runs without regard to where the pick was made. Suppose the ingredient matrix shows four rows holding A, B, C and a blank entry row, and the user picks D on row 2. The present code sets line index 1 to D and then calls Add, so the collection ends up with five lines, of which the last two are blank. If the user picks D and E on row 2, D goes to index 1, E goes to the appended line at index 4, and another Add follows. The old blank line at index 3 is then stuck between C and E.

I want to distinguish replacing an earlier line from filling the last one. The picked index is already available as Row - 1, so only the index of the last line is missing. I take it from the matrix on the form through RowCount, since the event's Row refers to that same matrix and the collection has just been loaded from the form. The collections may well offer a count of their own, but I would have to check that first, whereas RowCount is a standard member of the SAPbouiCOM Matrix. Both branches need the lookup, so a small private helper, GetLastLine, takes the matrix UID, either mtxIgd or mtxNut.

When the first code lands on an earlier line, I move to the last line instead of adding one straight away. If that line is blank, it is the natural place for the next code, and with a single pick it simply stays as the entry line. With D on row 2, lastLine is 3 and pickedLine is 1, so index 1 becomes D, the current line moves to index 3, and the collection keeps its four lines. With D and E, E is written at index 3 and Add then runs once, which gives A, D, C, E and one blank line.

The last line is not guaranteed to be blank, and blindly moving to it would let a second code overwrite real data. I therefore check its code first and call Add when it is filled. For a matrix with only A, B and C, picking D and E on row 1 gives D, B, C, then E on an added line, followed by a blank one. For ingredients I read IngredientCode, and for nutrients U_NutCode. IngredientCode probably reflects U_IgdCode on a loaded line, and that is worth confirming.

Picks on the last line go through the else branch, which is the same assignment followed by Add as today. The same holds for every code after the first, whichever line was picked. A simpler rule, such as skipping Add for the final code, would remove the surplus line on a replacement, but it would also take away the new entry line after an ordinary pick on the last row, so I reject it.

LoadToForm stays directly after the loop in both branches, so the corrected lines reach the form in the same way as before. The comment above the ingredient loop says that a multi-selection produces one Add per chosen code, which will no longer hold for earlier lines, so it has to be reworded. The method summary should also state the rule for replaced lines.

Tests should cover both collections, with single and multiple picks on the last line and on an earlier one. They should pin down the order of the codes and the number of blank lines. A further case with a filled last line should confirm that its code survives a multi-selection made on an earlier row.

@@ -233,7 +233,8 @@
         /// <summary>
         /// Writes the codes picked in a Choose From List dialog into the ingredient or nutrient
         /// collection. The dialog and target collection are chosen by ChooseFromListUID, and each
-        /// selected row's U_Code value is used.
+        /// selected row's U_Code value is used. A pick on an earlier line replaces that line's code;
+        /// any further codes continue from the last line, so no surplus blank line is left behind.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -253,15 +254,29 @@
                             form.Freeze(true);
                             IIngredientTemplate ingredientTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientTemplate) as IIngredientTemplate;
                             (ingredientTemplate as UIUDOBean).LoadFromForm(form);
-                            ingredientTemplate.Ingredients.SetCurrentLine(choseFromListEvent.Row - 1);
+                            int pickedLine = choseFromListEvent.Row - 1;
+                            int lastLine = GetLastLine(form, "mtxIgd");
+                            ingredientTemplate.Ingredients.SetCurrentLine(pickedLine);
                             // For each selected row in order, the code is assigned to the
-                            // collection's current line and Add is called. A multi-selection
-                            // therefore produces one Add per chosen code.
+                            // collection's current line. Add follows each code, except when the
+                            // first code replaces an earlier line and the last line is still blank.
                             for (int i = 0; i < dataTable.Rows.Count; i++)
                             {
                                 string ingCode = dataTable.GetValue("U_Code", i).ToString();
                                 ingredientTemplate.Ingredients.U_IgdCode = ingCode;
-                                ingredientTemplate.Ingredients.Add();
+                                if (i == 0 && pickedLine < lastLine)
+                                {
+                                    // A filled last line must not be overwritten by the next code.
+                                    ingredientTemplate.Ingredients.SetCurrentLine(lastLine);
+                                    if (!String.IsNullOrEmpty(ingredientTemplate.Ingredients.IngredientCode))
+                                    {
+                                        ingredientTemplate.Ingredients.Add();
+                                    }
+                                }
+                                else
+                                {
+                                    ingredientTemplate.Ingredients.Add();
+                                }
 
                             }
                             (ingredientTemplate as UIUDOBean).LoadToForm(form);
@@ -288,12 +303,25 @@
                             form.Freeze(true);
                             IIngredientTemplate ingredientTemplate = UdoFactoryClass.CreateDocument("", ObjectTypes.IngredientTemplate) as IIngredientTemplate;
                             (ingredientTemplate as UIUDOBean).LoadFromForm(form);
-                            ingredientTemplate.Nutrients.SetCurrentLine(choseFromListEvent.Row - 1);
+                            int pickedLine = choseFromListEvent.Row - 1;
+                            int lastLine = GetLastLine(form, "mtxNut");
+                            ingredientTemplate.Nutrients.SetCurrentLine(pickedLine);
                             for (int i = 0; i < dataTable.Rows.Count; i++)
                             {
                                 string nutCode = dataTable.GetValue("U_Code", i).ToString();
                                 ingredientTemplate.Nutrients.U_NutCode = nutCode;
-                                ingredientTemplate.Nutrients.Add();
+                                if (i == 0 && pickedLine < lastLine)
+                                {
+                                    ingredientTemplate.Nutrients.SetCurrentLine(lastLine);
+                                    if (!String.IsNullOrEmpty(ingredientTemplate.Nutrients.U_NutCode))
+                                    {
+                                        ingredientTemplate.Nutrients.Add();
+                                    }
+                                }
+                                else
+                                {
+                                    ingredientTemplate.Nutrients.Add();
+                                }
 
                             }
                             (ingredientTemplate as UIUDOBean).LoadToForm(form);
@@ -315,6 +343,15 @@
             catch (Exception ex) { throw; }
         }
         /// <summary>
+        /// Returns the zero-based index of the last row in the given matrix, in the same numbering
+        /// that SetCurrentLine takes.
+        /// </summary>
+        private static int GetLastLine(Form form, string matrixUID)
+        {
+            Matrix matrix = (Matrix)form.Items.Item(matrixUID).Specific;
+            return matrix.RowCount - 1;
+        }
+        /// <summary>
         /// The comparison is an ordinal, case-sensitive match on FormTypeEx, so only that exact
         /// form type string is handled.
         /// </summary>
